A numeric range used as chart data does not always hold the values its three numbers spell out. A range from 0 to 0.3 in steps of 0.1 stops at 0.2, and later values carry binary rounding noise. A step that leads away from the end gives a negative count. We want ranges written in ordinary decimals to reach their end and give clean values. A step in the wrong direction should mean no values, and a range whose values cannot be counted should be refused, as a zero step is. Indexing past the end must keep extrapolating.

RangeValueProvider does all its arithmetic in double. Count divides _max-_min by _step, truncates the quotient to an int and adds one, and the indexer returns _min+_step*index. For whole numbers that is fine. For decimal fractions such as 0.1 it is not, because they have no exact double form, and truncation turns the smallest shortfall into a whole missing value.

The clearest example is min 0, max 0.3, step 0.1. In double, 0.3/0.1 is 2.9999999999999996, which truncates to 2, so Count is 3 and the values are 0, 0.1 and 0.2. The end the user wrote is never reached. For a chart that probably means one point fewer than the other list it is paired with, with nothing to say why.

The values themselves drift as well. The comment on Count says that min 0, max 1 and step 0.3 give 0, 0.3, 0.6 and 0.9, but the fourth one is computed as 0.3*3, which in double is 0.8999999999999999. Default formatting may hide that, while an equality test or a lookup by value does not. I want the comment to be literally true.

The sign is the second weakness. With min 1, max 5 and step -1 the quotient is -4 and Count answers -3. A loop over that happens to do nothing, but an array sized by it throws, and a negative count is no sensible answer from a collection. With min 0, max 0.5 and step -1 the quotient -0.5 truncates to 0 and Count is 1, so two equally misdirected ranges behave differently. Both should be empty.

The third weakness is the cast. From 0 to 3000000000 in steps of 1 the quotient does not fit an int, and C# leaves the result of an unchecked cast like that unspecified. A NaN among the inputs ends in the same place. The constructor already refuses a zero step because nothing can be counted with it, so refusing these other uncountable ranges there, with an ArgumentException in the same style, is the consistent answer. Clamping to the largest int would be worse, since a consumer would then try to walk two billion values.

The obvious small remedy is to add a tolerance before truncating. I don't like it here: the tolerance is a guessed number, it has to scale with the quotient, and it only repairs the count. The fourth value of the 0.3 range would still be 0.8999999999999999. Rounding each value to some number of digits has the same flaw, because the digits needed depend on the step.

Decimal arithmetic fits the problem better. The numbers most likely come from text someone typed, so they are short decimals, and decimal holds those exactly. In decimal, 0.3/0.1 is 3 and 0.1*3 is 0.3, with no threshold to choose. The result is converted back to double before it is returned, so a consumer that unboxes a double from the indexer still gets one.

The catch is that converting a double to decimal keeps only about 15 significant digits. A computed step of two thirds becomes 0.666666666666667, slightly too large, and a range from 0 to 2 would then lose its last value although double arithmetic gets it right. So I use decimal only if min, max and step each survive the trip to decimal and back unchanged. If any one does not, the range keeps the present double formula for both the count and the values.

Converting to decimal can also throw, for NaN, infinities and very large magnitudes. I therefore test the size first and leave anything at or above 1e15 in double. That limit also keeps the product of the step and any int index far below what decimal can hold, so an index well past the end cannot overflow. The test is written so that NaN fails it.

The division needs similar care. A range of ordinary size with a step like 1e-20 converts cleanly, yet its quotient can exceed decimal. I compute the double quotient first and do the decimal division only when its absolute value is below the int limit. Beyond that the double is enough to decide between empty and refused. For the decimal quotient I take the floor, not a truncation, so -0.5 becomes -1 and stays recognisably negative.

All this is settled in the constructor, since the three numbers never change afterwards. Count then just returns a stored int, and _max is no longer needed as a field. It also means a bad range fails where it is built, beside the zero-step check, and not on some later read of Count. The comment on the zero-step check has to follow, because the division no longer happens in Count.

The constructor signature stays as it is; the binding code creates the provider from three elements of a range array and needs no change. The indexer still does not compare the index with the count. A formula may well combine lists of different lengths, and extrapolation is what it gets today, so for the 0 to 0.3 range index 5 goes on giving a value, 0.5. What remains to be checked is whether any saved chart leans on a count being one short. I consider the missing end value a defect, but such a chart will show an extra point.

Under the new rules min 0, max 0.3, step 0.1 gives a count of 4 and the values 0, 0.1, 0.2 and 0.3. Min 0, max 1, step 0.3 still gives 4, with the last value now exactly 0.9. Min 1, max 5, step -1 gives 0. Counting down from 10 to 0 by -2.5 gives 5 values both now and afterwards, and equal ends give a single value whatever the sign of the step.

Tests should pin those cases with exact double comparison, since a tolerance in the assertion would hide the very thing being mended. I would add the two-thirds step from 0 to 2, which must keep its four values through the double path, a read beyond the count, and the refusals: a zero step with its present message, a NaN bound, and 0 to 3000000000 by 1. A step of 1e-20 from 0 to 1 belongs there too, to show that it ends in the ArgumentException and not in a decimal overflow.

@@ -1,6 +1,8 @@
 /*
  * Supplies the indexed value lists that formulas read: a constant, an arithmetic range, the
  * current point's X or a Y value, or the X or a Y value of every bound point in a series.
+ * The range counts and steps in decimal when its numbers convert without loss, so that it gives
+ * the values those numbers spell out; otherwise it uses double arithmetic.
  * Point-based providers hold a PointData set through SetPointData and ignore the index.
  * Series-based providers read the owner series' BoundData at each index.
  */
@@ -31,35 +33,100 @@
 		}
 	}
 
+	// The values min, min+step, min+2*step and so on, up to and including max when a step lands
+	// on it. Fractions such as 0.1 have no exact double form, so in double arithmetic the range
+	// 0 to 0.3 by 0.1 would stop at 0.2. Decimal arithmetic avoids that for numbers it can hold.
 	internal sealed class RangeValueProvider : IIndexedCollection
 	{
+		// Numbers of this size and above stay in double arithmetic. The limit keeps the conversion
+		// to decimal, and the product of the step and any int index, well inside decimal's range.
+		private const double ExactLimit=1e15;
+
 		private double _min;
-		private double _max;
 		private double _step;
+		private int _count;
+
+		// The decimal forms are used only when _isExact is set, which needs min, max and step all
+		// to convert without loss.
+		private bool _isExact;
+		private decimal _exactMin;
+		private decimal _exactStep;
+
 		private RangeValueProvider()
 		{
 		}
 		
 		public RangeValueProvider(double min,double max, double step)
 		{
-			// A zero step is rejected because Count divides by it.
+			// A zero step is rejected because counting the values divides by it.
 			if (step==0.0)throw new ArgumentException("无效的步幅","步幅");
 			_min=min;
-			_max=max;
 			_step=step;
+
+			double steps=(max-min)/step;
+			decimal exactMax;
+			if (TryGetExact(min,out _exactMin)
+				&& TryGetExact(max,out exactMax)
+				&& TryGetExact(step,out _exactStep))
+			{
+				_isExact=true;
+
+				// Beyond the int range the double quotient already settles the outcome, and the
+				// decimal division could overflow. Floor keeps a quotient such as -0.5 negative.
+				if (Math.Abs(steps)<int.MaxValue)
+					steps=(double)decimal.Floor((exactMax-_exactMin)/_exactStep);
+			}
+			_count=CountValues(steps);
 		}
 
 		public int Count
 		{
-			// The quotient is truncated: min 0, max 1 and step 0.3 give 1+3 = 4 values, 0, 0.3,
-			// 0.6 and 0.9. A negative step with max below min counts down the same way.
-			get{return 1+(int)((_max-_min)/_step);}
+			// Min 0, max 1 and step 0.3 give 4 values, 0, 0.3, 0.6 and 0.9. Min 0, max 0.3 and
+			// step 0.1 also give 4, the last being max itself. A negative step with max below min
+			// counts down the same way. A step that leads away from max gives no values.
+			get{return _count;}
 		}
 
 		public object this[int index]
 		{
 			// Indexes are not checked against Count, so any index extrapolates along the range.
-			get{return _min+_step*index;}
+			// The value is a double whichever arithmetic produced it.
+			get
+			{
+				if (_isExact)
+					return (double)(_exactMin+_exactStep*index);
+
+				return _min+_step*index;
+			}
+		}
+
+		// Turns the number of steps between min and max into the number of values.
+		private static int CountValues(double steps)
+		{
+			// The step leads away from max.
+			if (steps<0.0)
+				return 0;
+
+			// Written as a negation so that NaN is rejected together with counts beyond int.
+			if (!(steps<int.MaxValue))
+				throw new ArgumentException("无效的范围","范围");
+
+			return 1+(int)steps;
+		}
+
+		// Converts value to decimal and reports whether the conversion kept it unchanged. The
+		// conversion rounds to about 15 significant digits, so a computed number such as 2.0/3
+		// does not pass.
+		private static bool TryGetExact(double value,out decimal exact)
+		{
+			exact=0m;
+
+			// Also true for NaN, which decimal cannot represent.
+			if (!(Math.Abs(value)<ExactLimit))
+				return false;
+
+			exact=(decimal)value;
+			return (double)exact==value;
 		}
 	}
 
